The entity extraction activity returns whatever names the model answers with. If the model changes the casing of a requested entity name or pads it with spaces, looking the value up under the requested name fails, and entities nobody asked for end up in the result too. The result should use the names exactly as requested, in the requested order, and contain nothing else. Requested entities without an answer should stay absent, so workflows can still tell they were not found.

Execute passes TextDocument and Entities to the engine and assigns the returned dictionary to Result as it is. Nothing in that step relates the returned keys to the names in Entities. The keys probably come out of the model's answer, and a model is free to write a name slightly differently or to volunteer an extra one. Whether the engine already tidies some of this still has to be checked, but the activity itself gives no such promise, and a workflow that reads Result by name depends on it.

Take Entities with the names "Invoice Number" and "Total", and an answer of "invoice number" = "4711", "Total" = "99.50" and "Currency" = "EUR". Today Result holds those three entries, and with an ordinary case-sensitive dictionary, reading Result["Invoice Number"] throws although the value was found. With the names reconciled, Result holds "Invoice Number" = "4711" and "Total" = "99.50", in that order, and "Currency" is gone.

The simplest alternative is to copy the answer into a case-insensitive dictionary. That makes the lookup work, but it ignores padding, keeps unrequested entries, shows the model's spelling to anyone looping over the keys, and fails outright if two returned names differ only in case. I prefer to walk the requested names and pull each value across. I stop at casing and surrounding whitespace: fuzzier matching could attach a value to the wrong entity, which is worse than a missing one.

An exact match has to win over a loose one, because Entities may legitimately contain both "Date" and "date". Only returned names that equal no requested name are available for loose matching, and each is used up once taken. So if the answer holds "Date" and "DATE", "Date" keeps its own value and "date" receives the one from "DATE". I compute those spare names with an ordinary string comparison instead of asking Entities whether it contains them, since a caller may supply a case-insensitive dictionary, which would then hide precisely the variants I need to match.

A requested entity without any match stays out of Result. Filling in an empty string would make plain indexing safer, but it would also blur the difference between an entity that is absent and one returned with an empty value, and it would break checks based on ContainsKey. Missing input remains the engine's business: if Entities is null, or the engine returns null, its answer goes through untouched. The call still blocks in the same way, so failures still arrive as an AggregateException. I also carry over the comparer of the returned dictionary, so lookups on Result follow the same rules as before.

The description of Result needs to state the new guarantee, and the comment in Execute should say that names are reconciled. Tests should pin down a recased name, a padded name, a dropped extra, an absent entity, the requested order, the "Date" and "date" pair, and a case-insensitive Entities dictionary. The matching needs only the two dictionaries, so it can be exercised with a stubbed engine answer and no live model.

@@ -1,5 +1,6 @@
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,7 +29,8 @@
         public Dictionary<string, string> Entities { get; set; }
 
         /// <summary>
-        /// A dictionary containing the found entities. The keys are the entity names, the values descriptions of the entities.
+        /// A dictionary containing the found entities. The keys are the entity names exactly as given in <see cref="Entities"/>, the values are what was found for them.
+        /// Requested entities that were not found are left out, and so are entities that were not requested.
         /// </summary>
         [LocalizableScreenName("EntityExtractionGPT_Result_ScreenName", typeof(Properties.Resources)), LocalizableDescription("EntityExtractionGPT_Result_Description", typeof(Properties.Resources))]
         [IsOut(false)]
@@ -40,11 +42,38 @@
         /// <param name="optionID">The current option identifier.</param>
         public override void Execute(int? optionID)
         {
-            // Entities maps each entity name to a description, and Result keeps the same shape. No
-            // null check is made on TextDocument or Entities here, so how empty or missing input
-            // is handled is left to the engine. The call blocks on .Result, so engine failures
-            // come back wrapped in an AggregateException.
-            Result = GPTEngine.ExtractEntitiesFromText(TextDocument, Entities, CancellationToken).Result;
+            // Entities maps each entity name to a description, and Result is keyed by the same
+            // names. How empty or missing input is handled is left to the engine. The call blocks
+            // on .Result, so engine failures come back wrapped in an AggregateException.
+            var found = GPTEngine.ExtractEntitiesFromText(TextDocument, Entities, CancellationToken).Result;
+            Result = MatchToRequestedNames(Entities, found);
+        }
+
+        /// <summary>
+        /// Maps the entities returned by the engine back to the requested names, in the requested order.
+        /// </summary>
+        /// <param name="requested">The requested entities.</param>
+        /// <param name="found">The entities returned by the engine.</param>
+        private static Dictionary<string, string> MatchToRequestedNames(Dictionary<string, string> requested, Dictionary<string, string> found)
+        {
+            if (requested == null || found == null)
+                return found;
+
+            // Only names that equal no requested name may be matched loosely, and each only once.
+            var spareNames = found.Keys.Except(requested.Keys).ToList();
+            var result = new Dictionary<string, string>(found.Comparer);
+            foreach (var name in requested.Keys)
+            {
+                var match = found.ContainsKey(name)
+                    ? name
+                    : spareNames.FirstOrDefault(spare => string.Equals(spare.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    continue;
+
+                result[name] = found[match];
+                spareNames.Remove(match);
+            }
+            return result;
         }
     }
 }
